The UI's log is appended to a single file in the log folder and is never trimmed. Every run, and every batch of lines within a run, makes the file bigger, so on a machine that runs BIOS updates repeatedly it grows without limit in a shared ProgramData folder. The log should be capped. Once it reaches a fixed size, the current file should be kept as one previous log and a fresh file started, so that the recent history stays available. A failure while doing this must never cost log lines or make logging throw.

Today the log thread drains the queue in batches inside WriteLogQueue. For each batch it makes sure LOG_PATH exists and then calls File.AppendAllLines on LOG_PATH + LOG_NAME. Nothing ever looks at how large that file already is. Every line the application logs through LogInfo and LogError goes there: pipe traffic, window events, process checks. AppendAllLines keeps adding to the end of the same file forever. The class comment promises that logging never throws and never waits for the file, but it says nothing about how much disk the file may take.

What I want is the simplest form of rotation that fits this class: one size limit, and one previous file. Before a batch is appended, the thread checks the current log. If it has reached the limit, the thread moves it aside to a second fixed name in the same folder, replacing any earlier previous log. The batch then goes into a new file that AppendAllLines creates. I will add two constants next to LOG_NAME: the name of the previous log and the size limit. I am choosing 5 MB, which is plenty for the UI's own messages and is written as 5 * 1024 * 1024 next to the other constants.

The check belongs in the log thread and not in AddLine. AddLine runs on the callers' threads and must stay cheap. The log thread is already the only place that touches the file, so putting the size check and the move there means no other thread races with them. I will put it in its own private method, called right after Directory.CreateDirectory and before AppendAllLines, inside the existing try.

That method gets its own try/catch, and this matters. If it simply threw into the outer catch, a failed rotation would drop the batch being written, which would break the documented promise that an unwritable file loses only its own lines. With the inner catch, a failed rotation just means the file keeps growing for now, and the next batch tries again. The inner method builds a FileInfo for the log. It returns early if the file does not exist or is smaller than the limit. Otherwise it deletes the existing previous log if there is one and then calls File.Move. All of these are in System.IO, which the file already imports, so no new using is needed.

I considered keeping a running byte count in memory instead of reading the file's length for each batch. That count would have to be seeded from the file at start-up anyway. It would also drift if another instance of the UI wrote to the same file. One FileInfo lookup per batch is cheap next to the append that follows it, and the batching loop already keeps the number of batches low. I also considered numbered archives such as .1, .2 and so on. That means renaming files in a loop and adds more failure cases, and one previous file is enough to cover the last update attempt.

There are some edge cases. The check happens before the append, so the log can go past the limit by at most one batch. It is a soft cap, and I will say so in the comment. If the delete of the old previous log works but the move then fails, for example because another process holds the file open, the previous log is gone and the current one stays where it is. The catch swallows the error, the batch is still appended, and the next batch tries the move again. If the log does not exist yet, which is the first run or the case right after a move, the method returns at once and AppendAllLines creates the file as it does today. If the log folder cannot be created, the outer catch drops the batch, exactly as now.

Two examples. Say UpgradeUI.log is 5,242,880 bytes, exactly the limit, and a batch of three lines arrives. Today those lines are appended and the file gets larger. With the change, the length is not below the limit, so the file is moved to the previous-log name and the three lines start a new UpgradeUI.log of a few hundred bytes. Now say the log is 100 bytes. Both before and after the change, the batch is simply appended, because the length is below the limit and the new method returns without touching anything.

Callers see no change in the API. LogInfo, LogError and ExitThread keep their signatures and behaviour, and no caller needs to change. The line format stays exactly as it is, so anything reading the log keeps working. The only visible differences are that the log stays bounded and that a second file may appear in the log folder. ExitThread still completes the queue and joins the thread. Any rotation happens inside the last batch like any other.

Comments need fixing too. The class summary should mention the cap and the previous file. The WriteLogQueue summary should make clear that a failed rotation does not lose lines, while an unwritable file still loses only its own batch. A test should point LOG_PATH at a temporary folder, perhaps through a test-only build, and pre-fill the log beyond the limit. After one logged line and ExitThread, it should check three things: the previous log holds the old content, the new log holds only that line, and an existing previous log was replaced rather than appended to. A second test should hold the log open with no sharing to make the move fail, then confirm that logging neither throws nor loses the line.

@@ -10,11 +10,15 @@
     /// The log thread: LogInfo and LogError queue a timestamped line with its level, and one
     /// background thread appends the queue to LOG_PATH + LOG_NAME. Logging never throws and never
     /// waits for the file; after ExitThread new lines are dropped.
+    /// Once the log has reached LOG_MAX_SIZE it is moved to LOG_OLD_NAME, replacing the previous
+    /// one, and a new log is started, so at most two log files are kept.
     /// </summary>
     public static class LogHelper
     {
         private const string LOG_PATH = "C:\\ProgramData\\Galvorio\\BiosUpdateService\\Log\\";
         private const string LOG_NAME = "UpgradeUI.log";
+        private const string LOG_OLD_NAME = "UpgradeUI.old.log";
+        private const long LOG_MAX_SIZE = 5 * 1024 * 1024;
         private const string LEVEL_INFO = "INFO";
         private const string LEVEL_ERROR = "ERROR";
 
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Takes every line that is queued at once and appends them together. A file that cannot
-        /// be written loses those lines and nothing else.
+        /// be written loses those lines and nothing else; a log that cannot be rolled over keeps
+        /// growing and loses nothing.
         /// </summary>
         private static void WriteLogQueue()
         {
@@ -84,6 +89,7 @@
                 try
                 {
                     Directory.CreateDirectory(LOG_PATH);
+                    RollLogFile();
                     File.AppendAllLines(LOG_PATH + LOG_NAME, lines);
                 }
                 catch (Exception)
@@ -91,5 +97,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the log to LOG_OLD_NAME once it has reached LOG_MAX_SIZE, so the next lines start a
+        /// new file. The size is checked before each batch, so the log may pass the limit by one
+        /// batch. If the move fails the log keeps growing and the next batch tries again.
+        /// </summary>
+        private static void RollLogFile()
+        {
+            try
+            {
+                FileInfo logFile = new FileInfo(LOG_PATH + LOG_NAME);
+                if (!logFile.Exists || logFile.Length < LOG_MAX_SIZE)
+                {
+                    return;
+                }
+
+                string oldPath = LOG_PATH + LOG_OLD_NAME;
+                if (File.Exists(oldPath))
+                {
+                    File.Delete(oldPath);
+                }
+                File.Move(LOG_PATH + LOG_NAME, oldPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
